The language selector opens with nothing highlighted whenever the saved or device culture is not literally one of the configured codes. A phone set to Canadian French, in an app that offers plain French, shows no selection, yet confirm can still send back a culture the app does not offer. The selector should open on the closest language we offer: the same culture, then its parent cultures, then another region of the same language. An unoffered saved language should give way to the device's. If nothing fits, nothing should be selected. The value sent back should always be a configured code.

InitializeDataAsync puts a raw culture string into SelectedCulture and then builds the list, and each entry decides for itself whether it is selected by comparing its code with that string. The only tolerance in the comparison is letter case. Nothing connects the value held in SelectedCulture with the languages on offer, so the two can disagree from the moment the page opens, and nothing corrects them until the user taps something.

The device culture is where this bites first. The fallback takes CurrentCulture.IetfLanguageTag, which normally carries a region, while a configured code may well be just a language; the comment in LoadAppLanguages itself uses "fr" as its example. Take configured codes "en" and "fr", a null parameter and a device on "fr-CA". Today SelectedCulture becomes "fr-CA", the comparison is "fr" against "fr-ca", and neither entry is selected. Because "fr-CA" is not blank, confirm is still allowed, and it sends back a code that is not in the list.

With the new lines the same input gives the candidates "fr-CA" and "fr". The first matches no entry and the second matches the French one, so SelectedCulture becomes "fr", that entry is highlighted, and confirming without a tap returns "fr". That is what the user would expect to see, and it is a value the rest of the app has a configured language for.

The navigation parameter has the same weakness. The settings view model navigates here with the stored LanguageCode, or with null when there is no stored row. A stored code that is no longer configured, or that was saved from a device tag, goes straight into SelectedCulture today. So the matching has to apply to whichever culture is requested, not only to the device fallback, and both sources should go through one lookup.

I want the lookup to go from most to least specific. The exact culture comes first, ignoring case, so everything that matches today still matches. Next come its parents, because a neutral language is the natural home for a regional tag. Last comes any configured entry with the same leading language subtag, which covers a device on "en-US" when only "en-GB" is offered. In that last step the first entry in configured order wins, which is predictable and leaves the choice to whoever orders the configuration.

For the parents I prefer CultureInfo.Parent to cutting the tag at its last hyphen. Cutting is simpler, but it turns "zh-TW" into "zh" and loses the script, so with both Chinese scripts configured the winner would depend on list order. The framework's chain goes through "zh-Hant" and finds the right one. The cost is that GetCultureInfo throws CultureNotFoundException for a name it rejects. A stored string should not break the page, so in that case I keep only the text itself as a candidate and let the language subtag step have its try.

If the requested culture leads nowhere, I try the device culture before giving up. Suppose the codes are "en-GB" and "fr-FR", the parameter is "de-DE" and the device is on "en-US". Today SelectedCulture stays "de-DE" with nothing highlighted. In the new flow "de-DE" finds nothing, then "en-US" fails as itself and as "en", and the subtag step picks "en-GB". A blank parameter already leads to the device culture when nothing is held, so an unusable one leading there too is consistent.

When neither culture fits, I considered selecting the first configured language. That would present an arbitrary choice as if it were the user's own, and one press of confirm would probably save it. Leaving SelectedCulture null is more honest: no entry is highlighted, and the field's comment already says a blank value disables confirm. The confirm button probably takes SelectedCulture as its command parameter, so it should become available on the first tap; that binding is worth checking in the view.

The order of work in InitializeDataAsync has to turn round. Today the culture is settled first because LoadAppLanguages lowercases it. To match against what is offered, the entries must exist first, so the list is built, the culture is resolved against it, and only then is the selection applied. I match against AppLanguages rather than the configuration property because its entries already carry each code and the selection is made on those same objects. New entries probably start unselected by default, so dropping IsSelected from the initializer should be harmless.

The tap handler ends in the same state I need after loading: SelectedCulture holds a code and exactly the entries with that code are selected. Having both paths share one small method keeps them from drifting apart. The handler also parses Id into a local that it never uses, and flips IsSelected just before the pass over all entries overwrites it. Neither affects where the selection ends up, so both can go. The null check on the tapped model stays.

The shared method can compare codes exactly, because the code it receives comes from an entry in the list in both cases. The tolerant comparison belongs only in the lookup, where I use OrdinalIgnoreCase. The present ToLower calls follow the current culture, and on a Turkish device "IT" lowercases to a dotless i and fails to match "it". An ordinal comparison does not depend on the device, which matters in a page whose whole concern is device cultures.

One visible consequence is spelling. If the parameter is "en-us" and the configured code is "en-US", the entry is highlighted today but SelectedCulture keeps "en-us", and confirm would pass that on. After the change it holds "en-US", the configured form. I see that as part of the aim, since whoever receives the value can then compare it with the configuration directly. The settings view model receives a string exactly as before.

I leave alone the rule that the list is built only when missing or empty, and that the parameter is not read otherwise. The view model is registered as transient, so each navigation probably gets a fresh one, and changing what a reused instance does is a separate question. A culture already held, when the parameter is not a usable string, is still the one requested; it simply goes through the lookup as well. The comments on the field, the class and the entry loop describe the old rule and need to follow.

Tests should pin each step of the lookup: an exact match in different case returning the configured spelling, "fr-CA" landing on "fr", "zh-TW" choosing "zh-Hant" even when "zh-Hans" is listed first, and "en-US" landing on "en-GB". They should also cover an unoffered parameter giving way to the device culture, and no match at all leaving SelectedCulture null with no entry selected. The current culture has to be set explicitly in those tests. A final case should tap a second language and check that only that entry is selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an app language from the configured list and sends the chosen culture code
- * back to the previous page. InitializeDataAsync settles the selected culture from the navigation
- * parameter or the device culture. LoadAppLanguages then builds one entry per configured language,
- * with translated names. Taps keep the selection on the tapped code and update SelectedCulture;
+ * back to the previous page. LoadAppLanguages builds one entry per configured language, with
+ * translated names. InitializeDataAsync then selects the configured language closest to the
+ * navigation parameter or, failing that, to the device culture; when neither leads to a configured
+ * language nothing is selected. Taps keep the selection on the tapped code and update SelectedCulture;
  * confirm navigates back with that code, and cancel navigates back with nothing. The list is built
  * only while it is missing or empty, so later visits reuse it and its current selection.
  */
@@ -13,7 +14,9 @@
 using DravaLix.Mobile.ViewModels.Configuration;
 using DravaLix.Mobile.ServiceLibrary.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,8 +33,8 @@
         private readonly IAppResourceManager iAppResourceManager;
 
         /// <summary>
-        /// Holds either a configured language code or the device culture's IETF tag; a blank value
-        /// disables confirm.
+        /// Holds the code of the selected language, spelled as in the configuration, or null when no
+        /// configured language fits; a blank value disables confirm.
         /// </summary>
         private string selectedCulture;
 
@@ -75,19 +78,19 @@
             // are kept and the parameter is not read.
             if (AppLanguages == null || !AppLanguages.Any())
             {
+                // The entries come first, because the culture is matched against their codes.
+                LoadAppLanguages();
+
                 // A non-blank string parameter replaces the culture, and anything else keeps the
                 // culture already held.
-                if (parameter is string currentCulture && !string.IsNullOrWhiteSpace(currentCulture))
-                {
-                    SelectedCulture = string.IsNullOrWhiteSpace(currentCulture) ? System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag : currentCulture;
-                }
-                // Falls back to the device's current culture so SelectedCulture is not blank when
-                // LoadAppLanguages lowercases it.
-                if (string.IsNullOrWhiteSpace(SelectedCulture))
-                {
-                    SelectedCulture = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag;
-                }
-                LoadAppLanguages();
+                var requestedCulture = parameter is string currentCulture && !string.IsNullOrWhiteSpace(currentCulture)
+                    ? currentCulture
+                    : SelectedCulture;
+
+                // The device's current culture is tried when the requested one leads to no configured
+                // language. Without a match there either, SelectedCulture becomes null.
+                SelectLanguage(FindConfiguredCode(requestedCulture)
+                    ?? FindConfiguredCode(CultureInfo.CurrentCulture.IetfLanguageTag));
             }
             return Task.FromResult(false);
         }
@@ -100,15 +103,13 @@
             foreach (AppLanguageItem appLanguage in iViewModelsConfiguration.AppLanguages)
             {
                 // Display names come from resource keys built from the code, so code "fr" looks up
-                // "Name_fr" and "OriginalName_fr". Selection ignores case, so "en-US" matches a
-                // SelectedCulture of "en-us".
+                // "Name_fr" and "OriginalName_fr". SelectLanguage marks the selected entry later.
                 AppLanguages.Add(new LanguageSelectorModel
                 {
                     Id = index.ToString(),
                     CultureCode = appLanguage.Code,
                     Name = iAppResourceManager.GetTransalation("Name_" + appLanguage.Code),
-                    OriginalName = iAppResourceManager.GetTransalation("OriginalName_" + appLanguage.Code),
-                    IsSelected = appLanguage.Code.ToLower() == SelectedCulture.ToLower()
+                    OriginalName = iAppResourceManager.GetTransalation("OriginalName_" + appLanguage.Code)
                 });
                 index++;
             }
@@ -127,13 +128,69 @@
         {
             if (languageSelectedModel != null)
             {
-                var index = int.Parse(languageSelectedModel.Id);
-                languageSelectedModel.IsSelected = !languageSelectedModel.IsSelected;
-                SelectedCulture = languageSelectedModel.CultureCode;
-                // Matching here is by exact, case-sensitive CultureCode, so after the pass only
-                // entries with the tapped code stay selected.
-                AppLanguages.ForEach(language => language.IsSelected = (language.CultureCode == languageSelectedModel.CultureCode));
-            }
+                SelectLanguage(languageSelectedModel.CultureCode);
+            }
+        }
+
+        private void SelectLanguage(string cultureCode)
+        {
+            SelectedCulture = cultureCode;
+            // The code always comes from an entry of the list, so an exact, case-sensitive match is
+            // enough. A null code clears the selection.
+            AppLanguages.ForEach(language => language.IsSelected = (language.CultureCode == cultureCode));
+        }
+
+        /// <summary>
+        /// Returns the code of the listed language closest to the culture, or null when none fits.
+        /// </summary>
+        private string FindConfiguredCode(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return null;
+            }
+
+            // The culture itself goes first and then its parents, so "fr-CA" can settle on "fr".
+            foreach (var candidate in GetCultureCandidates(culture))
+            {
+                var match = AppLanguages.FirstOrDefault(language => string.Equals(language.CultureCode, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.CultureCode;
+                }
+            }
+
+            // Otherwise the first entry for another region of the same language is taken, so "en-US"
+            // can settle on "en-GB".
+            var languagePart = GetLanguagePart(culture);
+            return AppLanguages
+                .FirstOrDefault(language => string.Equals(GetLanguagePart(language.CultureCode), languagePart, StringComparison.OrdinalIgnoreCase))
+                ?.CultureCode;
+        }
+
+        private static List<string> GetCultureCandidates(string culture)
+        {
+            var candidates = new List<string> { culture };
+            try
+            {
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                var parent = CultureInfo.GetCultureInfo(culture).Parent;
+                while (!string.IsNullOrEmpty(parent.Name))
+                {
+                    candidates.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A culture unknown to the platform has no parents and is matched by its text alone.
+            }
+            return candidates;
+        }
+
+        private static string GetLanguagePart(string cultureCode)
+        {
+            return cultureCode.Split('-')[0];
         }
 
         private bool CanExecuteConfirm(string selectedCulture)
